The tooltip for a long message in a mailbox row always wraps at 150, which can be too wide for a small screen. Let code that owns a row choose the wrap length. Keep 150 as the default and reject values below 1.

When the mouse enters lblMessage and longText is set, the row passes the label's text through Wrap(150) and gives the result to toolTip1. The 150 is a literal inside the handler, so code that holds a row has no way to ask for a narrower or wider tooltip. The row's two background colours, by contrast, are kept in private fields with initial values, and the wrap length fits the same pattern.

I add a tooltipWrapLength field that starts at 150 and a browsable ToolTipWrapLength property over it, and the handler reads the field. One alternative is to derive the length from the label's width, but that would change the tooltip for every existing row and would tie it to a layout it is meant to be independent of. Another is an extra constructor parameter. The mailbox panels create their list as a GenericListControl of MailBoxRowControl, which probably constructs the rows itself, so a property with a default is the safer choice and leaves the construction of rows alone.

The value is a plain integer, so a caller could set zero or a negative number. I have not checked what Wrap does with those, and a length below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field. The tooltip text is built on each mouse enter, so a new length takes effect the next time the pointer enters the label, and the setter does not need to refresh anything.

Take a 300-character message with longText set. Today it always goes through Wrap(150), which probably gives about two lines. With the property left alone, the call still receives 150 and the result is the same. With the property set to 60, the call receives 60 and the tooltip probably has about five shorter lines. Setting 0 throws, and the previous length stays in force. A test should pin down the default of 150, that 1 is accepted, and that 0 is rejected without changing the stored value.

@@ -22,6 +22,7 @@
 		private bool isSelected;
 		private Color notSelectedBackColor = Color.FromArgb(247, 247, 247);
 		private Color selectedBackColor = Color.FromArgb(223, 228, 240);
+		private int toolTipWrapLength = 150;
 
 		public MailBoxRowControl(MailBoxDisplayedRecord mail)
 		{
@@ -89,6 +90,24 @@
 			}
 		}
 
+		// The length at which the tooltip of a long text is wrapped; used from the next hover on.
+		[Browsable(true)]
+		public int ToolTipWrapLength
+		{
+			get
+			{
+				return this.toolTipWrapLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.toolTipWrapLength = value;
+			}
+		}
+
 		public bool Selected
 		{
 			get
@@ -148,7 +167,7 @@
 		{
 			if (longText)
 			{
-				this.toolTip1.SetToolTip(this.lblMessage, this.lblMessage.Text.Wrap(150));
+				this.toolTip1.SetToolTip(this.lblMessage, this.lblMessage.Text.Wrap(this.toolTipWrapLength));
 			}
 		}
 
